The puzzle badge starts out green, because its version state is Valid until somebody sets it. Green therefore means both "checked and up to date" and "nobody has looked yet", and a check still in progress looks just like a finished one. Let a host tell the badge how far the version check has got: gray before it has started, blue while it runs, and the version state's own colour once it is complete. Code that picks a brush key without a badge should be able to ask the same question. Hosts that say nothing about progress must see the same colours as today.

The badge has one input that decides its colour, AssemblyState, and that property is registered with AssemblyState.Valid as its default. The constructor looks up the brush for that starting value straight after InitializeComponent, and its comment says outright that this gives the green brush. So a badge that has just been created already claims that the component is fine, although at that moment nothing has told it so.

The cause is that the control has no way to express "I do not have an answer yet". The callback OnDefinitionChanged reads only control.AssemblyState, turns it into a key and writes the brush to Fill. Whatever a host knows about the progress of its check, it can only pass a version state, and every version state reads as a result. A slow check is the worst case, since a green badge that later turns another colour has been misleading the user all along.

I could add states such as "unknown" or "checking" to AssemblyState, but that type comes from elsewhere and describes the component, not the work of inspecting it. Other code probably switches over it too, so new members there would reach well past this control. The progress of a check is a separate fact, and it can change while the last known version state stays as it is. A second dependency property next to the first one models that directly, and hosts can bind to it in the same way.

I considered using IsEnabled for the gray case. That would give a meaning to something hosts may already set for quite different reasons, and existing disabled badges would change colour without anyone asking for it. It would also leave the running case unsolved. AnimationEnabled is equally wrong for this: it is a plain bool whose name speaks of movement, not of how trustworthy the colour is.

The shape I settle on is a small enum, VersionCheckPhase, with Completed, NotStarted and Running, and a CheckPhase property of that type. Completed comes first and is also the registered default. That order looks slightly odd when read as a timeline, but it means that both a zero value and an untouched property stand for the behaviour every current host relies on. The comment on the member says so, because otherwise someone may tidy the order later.

For the colours I do not need new keys. The class already has a BlueFill constant holding "blueFill", and a GrayFill constant alongside it, which are the natural fits for a running check and one that has not begun. I still have to check that the resources really hold brushes under both keys. FindResource throws when a key is missing, and I keep that behaviour instead of falling back quietly, since a silent green would bring back exactly the confusion I want to remove. A host that leaves CheckPhase alone never asks for either brush.

The decision itself goes into a two-argument GetBrushResourceKey. NotStarted returns the gray key, Running returns the blue key, and everything else hands over to the one-argument method, which keeps its signature and its results. This keeps the version mapping in a single place, and other code that wants a matching brush without having a badge can ask with both facts. An undefined enum number ends up in the default branch and shows the version colour, in line with how the one-argument method treats a state it does not list.

Two inputs show the difference. A new badge today asks for the key of Valid and gets "greenFill"; with nothing else set, it asks for Valid and Completed and still gets "greenFill". If the host sets CheckPhase to NotStarted, the key becomes the gray one even though AssemblyState is still Valid. Take OldVersions during a running check as the second case: today the answer is "greenFill" at once, whereas with Running it is "blueFill", and it turns to "greenFill" when the phase reaches Completed.

Both properties now have to lead to the same lookup, and so does the constructor. I move the lookup into a private UpdateFill method that reads the two current values, and register the new property with the same OnDefinitionChanged callback. Because UpdateFill always reads both properties afresh, the order in which a host sets them does not matter for the final colour. Setting the state first and the phase second, or the reverse, ends on the same brush.

There is one ordering effect to know about. If a host sets Completed before it writes the new AssemblyState, the badge briefly follows the old state until the second assignment arrives. The control cannot guess that another assignment is coming, so I do not try to hide it; hosts that care can set the state first. Conversely, a state that arrives while the phase is still NotStarted or Running is kept by the property and shows up as soon as the phase completes. I add a summary to AssemblyState that says this, as a host that sets a state and sees blue would otherwise be puzzled.

The constructor call has to stay even though both properties have callbacks, because those do not run for default values. Its comment needs to cover both defaults now. The overview at the top also claims that Fill always follows the state, which stops being the whole truth, so it has to mention the phase as well. The same goes for the summary over the key constants, where I say what each pair of colours stands for.

Tests should pin down the two-argument method first, as it needs no window: NotStarted and Running give their own key for every version state, and Completed gives whatever the one-argument method gives for that state. On the control itself, I would check that a fresh badge has the green brush, that changing only CheckPhase changes Fill, and that a state set during Running appears once the phase becomes Completed. Setting the two properties in both orders and comparing the final Fill covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Colours the puzzle-piece badge by component version state. AssemblyState is mapped to a brush
  * resource key, and the brush found under that key is written to Fill. The constructor sets the
- * first Fill after InitializeComponent. Every later AssemblyState change repeats the lookup in
- * OnDefinitionChanged, so Fill always follows the state.
+ * first Fill after InitializeComponent. Every later AssemblyState or CheckPhase change repeats the
+ * lookup through OnDefinitionChanged. Fill follows the state once the version check is completed;
+ * before that it shows the phase of the check instead.
  */
 using lanleLor.Utils;
 
@@ -14,12 +15,24 @@
 namespace lanleLor.GUI.Controls
 {
   /// <summary>
+  /// Progress of the version check whose result the badge shows.
+  /// </summary>
+  public enum VersionCheckPhase
+  {
+    // Listed first so that the zero value means "show the version state".
+    Completed,
+    NotStarted,
+    Running
+  }
+
+  /// <summary>
   /// Interaction logic for PuzzleShapeControl.xaml
   /// </summary>
   public partial class PuzzleShapeControl : UserControl
   {
     /// <summary>
-    /// Resource keys that the brushes are looked up under with FindResource.
+    /// Resource keys that the brushes are looked up under with FindResource. Red and green show
+    /// a version state, blue a running check and gray a check that has not started.
     /// </summary>
     [Localizable(false)]
     private const string BlueFill = "blueFill";
@@ -55,10 +68,28 @@
     }
 
     [Localizable(false)]
+    public static readonly DependencyProperty CheckPhaseProperty =
+      DependencyProperty.Register("CheckPhase", typeof(VersionCheckPhase), typeof(PuzzleShapeControl),
+                                  new FrameworkPropertyMetadata(VersionCheckPhase.Completed, OnDefinitionChanged));
+
+    /// <summary>
+    /// How far the version check has got. Completed, the default, shows the colour of AssemblyState.
+    /// </summary>
+    public VersionCheckPhase CheckPhase
+    {
+      get { return (VersionCheckPhase)GetValue(CheckPhaseProperty); }
+      set { SetValue(CheckPhaseProperty, value); }
+    }
+
+    [Localizable(false)]
     public static readonly DependencyProperty AssemblyStateProperty =
       DependencyProperty.Register("AssemblyState", typeof(AssemblyState), typeof(PuzzleShapeControl),
                                   new FrameworkPropertyMetadata(AssemblyState.Valid, OnDefinitionChanged));
 
+    /// <summary>
+    /// Result of the version check. A state set while CheckPhase is NotStarted or Running is kept,
+    /// and its colour appears when the phase becomes Completed.
+    /// </summary>
     public AssemblyState AssemblyState
     {
       get { return (AssemblyState)GetValue(AssemblyStateProperty); }
@@ -68,19 +99,27 @@
     public PuzzleShapeControl()
     {
       this.InitializeComponent();
-      // Dependency property callbacks do not run for the default value, so Fill is set here for
-      // the starting Valid state, which gives the green brush.
-      this.SetValue(FillProperty, this.FindResource(GetBrushResourceKey(AssemblyState)));
+      // Dependency property callbacks do not run for default values, so Fill is set here for the
+      // starting Valid state and Completed phase, which give the green brush.
+      this.UpdateFill();
     }
 
     private static void OnDefinitionChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
       if (!(source is PuzzleShapeControl control)) return;
 
-      var key = GetBrushResourceKey(control.AssemblyState);
+      control.UpdateFill();
+    }
+
+    /// <summary>
+    /// Sets Fill from the current AssemblyState and CheckPhase, whichever of them has changed.
+    /// </summary>
+    private void UpdateFill()
+    {
+      var key = GetBrushResourceKey(this.AssemblyState, this.CheckPhase);
       // FindResource searches this control, then its ancestors and the application resources, and
       // throws if no resource has the key.
-      control.Fill = (Brush)control.FindResource(key);
+      this.Fill = (Brush)this.FindResource(key);
     }
 
     /// <summary>
@@ -104,5 +143,24 @@
           return PuzzleShapeControl.GreenFill;
       }
     }
+
+    /// <summary>
+    /// Picks the brush key for a state whose version check may still be outstanding.
+    /// </summary>
+    public static string GetBrushResourceKey(AssemblyState assemblyState, VersionCheckPhase checkPhase)
+    {
+      switch (checkPhase)
+      {
+        case VersionCheckPhase.NotStarted:
+          return PuzzleShapeControl.GrayFill;
+
+        case VersionCheckPhase.Running:
+          return PuzzleShapeControl.BlueFill;
+
+        // Completed, and any phase not listed above, leaves the colour to the version state.
+        default:
+          return GetBrushResourceKey(assemblyState);
+      }
+    }
   }
 }
